A scroll or potion icon gets its blocked tint once, when the scroll is assigned, and never again. In multiplayer the rules can change while the icon is on screen: once a hidden start ends, a click works but the icon still looks blocked, and an icon assigned before a block begins never shows it. The tint should follow the current rules for as long as the icon is shown, going on when the item becomes blocked and returning to the icon's own colour when it is usable again. Blocking messages, their order and single-player behaviour must stay as they are.

The tint is decided in exactly one place. SetScroll assigns the icon material, asks GetDisabledMsg whether there is anything to say, and writes colorDisabled into the material if the message is not empty. That is a snapshot of the rules at the moment of assignment. Nothing in that code arranges for the question to be asked again, and nothing puts the earlier colour back.

The message, by contrast, is worked out from scratch each time GetDisabledMsg runs. Among its checks is MultiplayerMission.IsHiddenStartTurn(), which by its name describes a turn and not a fixed session setting, so its answer probably changes during a mission. The header says a click either shows the blocking message or starts the use, so what a click does can drift away from what the icon shows.

Take an icon whose params are set, in a game whose mode is limited, for a scroll that is on none of the lists. During the hidden start GetDisabledMsg returns the tNetScrollPotionNotAvailableInHiddenStart text, so SetScroll tints the icon. When the hidden start is over the same method returns an empty string, yet the material still holds colorDisabled. With the new behaviour the next Update finds no reason to block, sees that the icon is tinted, and writes the saved colour back.

The opposite order goes wrong today as well. If the same icon is assigned while IsHiddenStartTurn() is false, no tint is written, and should it later become true the icon keeps its usable look while the message says otherwise. Under the new code the first Update after the change gets hiddenStart as the reason, stores the material's colour and applies colorDisabled. Both directions come from one comparison between the wanted state and the tinted flag.

I could have SetScroll called again whenever a turn changes, but that puts the burden on whoever owns the icons and ties them to every rule that can move. The icon already knows its id, its params and how to evaluate the rules, so it is the right place to notice a change. A MonoBehaviour gets Update from the engine, which means nobody who creates an icon has to do anything new.

Calling GetDisabledMsg from Update would be the shortest route, but it looks up and formats translated text only for the caller to test its length. Doing that for each icon on every frame is wasteful. So I separate the decision from the wording: GetDisabledReason returns which rule applies, as a small enum, and GetDisabledMsg turns that into text. The tint needs only the first half, and a click still needs both.

Keeping two independent versions of the rules, one for the tint and one for the text, would be worse, because they could disagree after the next rule is added. With the split there is a single ordered list of checks. It has to keep the present order: no multiplayer game means none, then the session mode, then always, limited, army size and finally the hidden start. The first match still wins, so an item that two rules block gets the same message as before.

The params guard matters in that move. Today the three list checks each require sp, while the session mode and the hidden start do not. I keep precisely that split, so a null sp can still produce the session or hidden start message and can never reach sp.Name(), since the reasons whose messages need the name are returned only when sp is set.

An example with a potion shows the wording is unaffected. Id 150 on the limited list, with sp set and the mode limited, fails the always check and passes the limited one in the present code, then takes the potion side because 150 is above 100 and below 199. In the new code GetDisabledReason returns limited for it, GetDisabledMsg enters the same block, and the same id test picks the potion side.

Restoring the colour needs care. I cannot assume the icon's own colour is white, so I read it from the material just before tinting and store it in colorNormal. Reading it only at that moment also means an icon that is never blocked has its material colour neither read nor written, as is the case now. The tinted flag guards against saving colorDisabled as though it were the normal colour on the second frame of a block.

The flag has to be cleared when SetScroll assigns a fresh material, otherwise reusing a tinted icon for another blocked scroll would look as if the work were already done and leave the new material plain. Clearing it and calling UpdateTint immediately gives the right look at assignment instead of one frame later. If there are no params, UpdateTint returns early, so an icon that keeps its old material also keeps its old colour. That same early return covers an icon created with AddComponent whose Update runs before SetScroll has been called.

I considered checking only a few times a second. That would leave a short window in which the icon and a click disagree, which is the very fault being removed, and the work saved is small: a config read, some short array scans and one turn query. The material is written only on a change of state. Whether IsHiddenStartTurn() is safe to ask at any moment of a mission, loading and teardown included, still has to be checked, since it now runs far more often.

GetDisabledMsg stays public and virtual with the same signature, and the new members are additions. One thing does shift for subclasses: a class that overrides only GetDisabledMsg to block extra items would no longer influence the tint, and would need to override GetDisabledReason too. There is probably no such class, but a search should confirm it. A subclass with an Update of its own would likewise have to call the base one.

A test should pin down the transitions, not just the first look: assign during a hidden start, end it, let a frame pass, and expect the original colour; then the reverse. It should reassign a tinted icon to a second blocked scroll and expect that material to be tinted and later restored to its own colour. It should also compare messages for ids 100, 101, 198 and 199, with sp set and the item on a list, since those sit on the edges of the potion range. The existing scripts that click ScrollIcon(Clone) should run as they do.

@@ -1,8 +1,9 @@
 /*
  * Shows one scroll or potion icon with its count, tints it when multiplayer rules block it, and on
  * click either shows the blocking message or starts its use through ScrollManager.Phase1.
- * SetScroll must run first: it stores the id and the params that GetDisabledMsg uses for the item
- * name and the list checks. An empty message means the item is usable.
+ * The tint is checked every frame, so it goes on and off as the rules change while the icon is shown.
+ * SetScroll must run first: it stores the id and the params that GetDisabledReason uses for the list
+ * checks and GetDisabledMsg for the item name. An empty message means the item is usable.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,20 @@
 	private eScroll id;
 	private ScrollParam sp;
 	private float time;
+	// Set while the current material carries colorDisabled; colorNormal is the color it had before.
+	private bool tinted;
+	private Color colorNormal;
+
+	// The multiplayer rule that blocks the item, or none when it is usable.
+	protected enum eDisabled
+	{
+		none,
+		session,
+		always,
+		limited,
+		armySize2x,
+		hiddenStart
+	}
 
 
 	public virtual void SetScroll (eScroll scroll)
@@ -42,11 +57,40 @@
 		if( sp)
 		{
 			renderer.material = ScrollsParam.Get(id).icon;
-			// GetDisabledMsg is called here only after id and sp are set, so the tint reflects
-			// this scroll.
-			if( renderer.material && GetDisabledMsg().Length > 0 )
-				renderer.material.color = colorDisabled;
-		}
+			// The new material comes without a tint. UpdateTint is called here only after id and sp
+			// are set, so the tint reflects this scroll.
+			tinted = false;
+			UpdateTint();
+		}
+	}
+
+	// Rules such as the hidden start can change while the icon is on screen.
+	public virtual void Update ()
+	{
+		UpdateTint();
+	}
+
+	protected virtual void UpdateTint()
+	{
+		// Without params the icon keeps its old look, as in SetScroll.
+		if( !(bool)sp )
+			return;
+
+		bool disabled = GetDisabledReason() != eDisabled.none;
+		// The material color is touched only when the state changes.
+		if( disabled == tinted || !renderer.material )
+			return;
+
+		if( disabled )
+		{
+			colorNormal = renderer.material.color;
+			renderer.material.color = colorDisabled;
+		}
+		else
+		{
+			renderer.material.color = colorNormal;
+		}
+		tinted = disabled;
 	}
 
 	public virtual void SetScrollNum (int count)
@@ -67,16 +111,38 @@
 		ScrollManager.Phase1( (int)id );	
 	}
 
+	// Names the rule that blocks this item without building any text, so it can run every frame.
+	protected virtual eDisabled GetDisabledReason()
+	{
+		// Without a multiplayer game every item is usable.
+		if( !(bool)MultiplayerGame.instance )
+			return eDisabled.none;
+
+		// Mode none blocks every item, even one whose sp is null.
+		if( MultiplayerGame.instance.GetGameConfig().useScrollsAndPotions == eMultiUseScrolls.none )
+			return eDisabled.session;
+
+		// The checks run in order (always, limited, army size, hidden start), and the
+		// first match supplies the reason.
+		if( (bool)sp && IsDisabledScrollByMultiplayer_Always( id ) )
+			return eDisabled.always;
+		if( (bool)sp && IsDisabledScrollByMultiplayer_limited( id ) )
+			return eDisabled.limited;
+		if( (bool)sp && IsDisabledScrollByMultiplayer_limited_armySize2x( id ) )
+			return eDisabled.armySize2x;
+		if( MultiplayerMission.IsHiddenStartTurn() )
+			return eDisabled.hiddenStart;
+		return eDisabled.none;
+	}
+
 	public virtual string GetDisabledMsg()
 	{
-		// Without a multiplayer game every item is usable.
-		if( (bool)MultiplayerGame.instance)
-		{
-			if( MultiplayerGame.instance.GetGameConfig().useScrollsAndPotions != eMultiUseScrolls.none )
-			{
-				// The checks run in order (always, limited, army size, hidden start), and the
-				// first match supplies the message.
-				if( (bool)sp && IsDisabledScrollByMultiplayer_Always( id ) )
+		eDisabled reason = GetDisabledReason();
+		if( reason != eDisabled.none )
+		{
+			if( reason != eDisabled.session )
+			{
+				if( reason == eDisabled.always )
 				{
 					// Ids 101 to 198 count as potions; 100 and 199 fall to the scroll message.
 					if( (int)id > 100 && (int)id < 199 )
@@ -88,7 +154,7 @@
 						return Trl.GetFormat("tNetScrollDisabledByMultiplayerFormat", sp.Name());
 					}
 				}
-				if( (bool)sp && IsDisabledScrollByMultiplayer_limited( id ) )
+				if( reason == eDisabled.limited )
 				{
 					if( (int)id > 100 && (int)id < 199 )
 					{
@@ -99,7 +165,7 @@
 						return Trl.GetFormat("tNetScrollDisabledByLimitedModeFormat", sp.Name());
 					}
 				}				
-				if( (bool)sp && IsDisabledScrollByMultiplayer_limited_armySize2x( id ) )
+				if( reason == eDisabled.armySize2x )
 				{
 					if( (int)id > 100 && (int)id < 199 )
 					{
@@ -110,11 +176,8 @@
 						return Trl.GetFormat("tNetScrollDisabledByArmySize2xFormat", sp.Name());
 					}
 				}				
-				if( MultiplayerMission.IsHiddenStartTurn() )
-				{
-					return Trl.Get("tNetScrollPotionNotAvailableInHiddenStart");
-				}
-				return string.Empty;
+				// Hidden start is the only reason left here.
+				return Trl.Get("tNetScrollPotionNotAvailableInHiddenStart");
 			}
 
 			// Mode none blocks every item, even one whose sp is null.
